An undoable command can only be given one fixed undo action, and that action receives nothing but the command's parameter. Anything the command destroys beyond that, such as an item's position in a list, cannot be restored properly. Let a command supply its undo behaviour per execution, based on the state just before it runs, with its undo name given at construction. An execution that turns out to have nothing to undo should be able to say so and leave no undo entry, while the command itself still runs. Commands constructed the way they are today must behave exactly as before.

The constructor takes a single undoExecute delegate and stores it in _undoAction. When the command executes, that same delegate is curried with the parameter and handed out through CommandExecuted together with a redo action. So the undo side knows exactly one thing about the execution it reverses, namely the parameter value. Whatever else the command overwrites or discards is gone by the time undo runs, unless the owner keeps it in a field of its own, and one such field cannot serve several entries on an undo stack.

Take a command that removes an item from a list holding A, B, C, executed with B. Under the present lines the undo action receives B and nothing more, so the best it can do is add B at some fixed place, for instance the end, which gives A, C, B. If the undo behaviour can be chosen while the list is still A, B, C, it can note index 1 and put B back there, giving A, B, C. The application has commands named "Remove Component" and "Remove Ticker", which are probably the first candidates, though whether order matters to them still has to be checked there.

The timing needed for this is already in place. The event is raised before base.Execute(parameter), so code called just ahead of building the event arguments sees the untouched state. I therefore want the command to hold a function from the parameter to an undo action, called once per execution at that point. The function returns an Action<T> rather than a bare Action, because the result then goes through Curryer.Curry with the parameter exactly as _undoAction does today, and the Undo value of the event arguments keeps its type. The existing constructor fits the same model: its function ignores the parameter and always returns undoExecute, so Execute has one path instead of two.

How callers reach this needs care. A three-argument overload that differs only in the delegate type would make a literal null as third argument ambiguous, and older compilers can also stumble over method groups there. A required fourth argument avoids both. The undo name is the natural one, since UndoName otherwise has to be assigned after construction and is empty until then. Calls with two or three arguments can still only bind to the existing constructor, and a null function disables undo just as a null undoExecute does.

Choosing per execution raises the case where there is nothing to reverse. If the list is A, C and the command is executed with B, today's lines still raise the event, and undoing that entry may insert a B that was never there. With the new lines the function can return null, the event is not raised for that execution, and base.Execute still runs. The existing constructor never reaches this case, because a null undoExecute already leaves _allowedToUndo false and the whole block is skipped. The comments on the event and on the ordering have to allow for executions without an entry.

Redo stays as it is: it calls the base Execute and does not ask for a new undo action. That is sound as long as entries are undone and redone in order, since redo then starts from the state the first execution started from, and the captured undo still fits. If the function throws, the exception leaves Execute before the command has run, so neither an entry nor a half-made change is left behind.

Tests should pin down that the function is called once, before the execute action, and that its result is what Undo invokes. Two executions with different prior states must give two independent undo actions. A null result must raise no event but still run the command, and the name passed in must arrive as Action on the event arguments. For the existing constructor, a test should show that the event, its Undo and its Redo work as they do now, and that leaving out undoExecute still raises nothing.

@@ -10,20 +10,35 @@
     public delegate void ScriptBuilderCommandExecutedHandler(ScriptBuilderCommandExecutedEventArgs e);
 
     private bool _allowedToUndo;
-    private Action<T> _undoAction;
+    // Gives the undo action for one execution; called before the command runs.
+    private Func<T, Action<T>> _prepareUndo;
 
     public ScriptBuilderCommand(Action<T> execute, Func<T, bool> canExecute, Action<T> undoExecute = null)
       : base(execute, canExecute)
     {
       // Undo is enabled only when an undo action is given.
       _allowedToUndo = undoExecute != null;
-      _undoAction = undoExecute;
+      _prepareUndo = parameter => undoExecute;
+    }
+
+    /// <summary>
+    /// Creates a command whose undo action is chosen anew for each execution. prepareUndo is
+    /// called with the command parameter just before the command runs, so it can record the
+    /// state that undo has to restore. It returns null when there is nothing to undo.
+    /// </summary>
+    public ScriptBuilderCommand(Action<T> execute, Func<T, bool> canExecute,
+                                Func<T, Action<T>> prepareUndo, string undoName)
+      : base(execute, canExecute)
+    {
+      _allowedToUndo = prepareUndo != null;
+      _prepareUndo = prepareUndo;
+      UndoName = undoName;
     }
 
     /// <summary>
     /// An event that fires when the command is executed using actions supplied to the
     /// ScriptBuilderCommandExecutedEventArgs. These actions should fire directly after
-    /// the command method, respectively.
+    /// the command method, respectively. An execution without an undo action does not fire it.
     /// </summary>
     public virtual event ScriptBuilderCommandExecutedHandler CommandExecuted;
 
@@ -45,20 +60,25 @@
                                       " type of this generic command.");
         }
 
-        // Both actions capture this parameter, so undo and redo replay the same value.
-        var undo = Curryer.Curry(_undoAction, (T)parameter);
-        // Redo calls the base Execute, so replaying it does not raise CommandExecuted again or
-        // record a new undo entry.
-        var redo = Curryer.Curry((T i) => base.Execute(i), (T)parameter);
-        var commandArgs = new ScriptBuilderCommandExecutedEventArgs
+        // The command has not run yet, so this call sees the state that undo has to restore.
+        var undoAction = _prepareUndo((T)parameter);
+        if (undoAction != null)
         {
-          Undo = undo, Redo = redo, Action = UndoName
-        };
-        // Hand the undo and redo actions of this command to the undo/redo system.
-        CommandExecuted(commandArgs);
+          // Both actions capture this parameter, so undo and redo replay the same value.
+          var undo = Curryer.Curry(undoAction, (T)parameter);
+          // Redo calls the base Execute, so replaying it does not raise CommandExecuted again or
+          // record a new undo entry.
+          var redo = Curryer.Curry((T i) => base.Execute(i), (T)parameter);
+          var commandArgs = new ScriptBuilderCommandExecutedEventArgs
+          {
+            Undo = undo, Redo = redo, Action = UndoName
+          };
+          // Hand the undo and redo actions of this command to the undo/redo system.
+          CommandExecuted(commandArgs);
+        }
       }
 
-      // The event is raised before the command runs, so the undo entry exists even if execution
+      // The event is raised before the command runs, so any undo entry exists even if execution
       // throws.
       base.Execute(parameter);
     }
